The box shorthands do not follow the CSS rule for one to four values. `padding: 5px` sets only the top side, `margin: 0` sets nothing, and a fifth value with a unit throws. `border-width`, `border-style` and `border-color` never reach the individual sides at all. Imported HTML therefore loses spacing and borders that its author plainly wrote. Missing sides should be filled in as CSS defines, a bare zero should count as a length, and values beyond the fourth should be ignored. The three border properties must stay readable under their own names too.

The padding and margin expanders pair values with sides purely by position. They step through the values, bump a counter, and write value number i to entry number i of a four-name array. Nothing ever looks at how many values there are, so a side that has no value of its own is simply never written. That is right only for the four-value form, and authors mostly use the shorter ones.

Take `padding: 5px`. Under the present lines the loop runs once, the counter becomes 1, the unit is present, and only `padding-top` is stored. Right, bottom and left get no entry, or keep whatever an earlier declaration left there. With `margin: 10px 20px` the result is top 10px and right 20px, with bottom and left untouched, where CSS wants 10px above and below and 20px on both sides.

The second weakness is the unit test. A value is written only when `pv.Unit` is not null, so the very common `margin: 0` consumes its slot and stores nothing. Zero is the one length CSS allows without a unit, and dropping it means a reset in a style attribute or stylesheet has no effect on an earlier margin. Repairing the side rule without this would leave `margin: 0 10px` half working, so I treat both as one job.

There is a failure at the other end as well. The name array has four entries and the loop is bounded only by the number of values, so a fifth value with a unit indexes past the end and throws. More than four values is not valid CSS, but a malformed style should not break an import. I keep the first four values and ignore the rest, which is also what happens today when the extra value has no unit.

The border family has the same gap in another form. `border-width`, `border-style` and `border-color` have no route in `AddDeclaration`, so they fall to the last line and are stored whole under their own names. The map does hold entries such as `border-left-width`, because the per-side border shorthand builds exactly those names, but `border-width: 1px 2px` never produces one. Anything that looks up a side finds nothing from that declaration.

The core of the solution is one function, `GetSideValues`, that turns a declaration into exactly four terms in the order top, right, bottom, left. Right and bottom fall back to top, and left falls back to right. That covers one, two, three and four values without a table of cases, and since it never reads past index 3, surplus values drop out by themselves. Padding, margin and the three border properties all draw on it, so the rule lives in one place.

I could instead patch the two existing loops by copying values to the empty sides afterwards. I decide against it because the loops are already duplicates of each other, and the border properties would need a third copy. The two expanders keep their names and hand over to a shared method with their prefix, which keeps the routing for them as it is.

For borders I want a term to mean the same in `border-width` as in `border`. The existing processor already classifies a term as colour, number or style and writes it to the matching group of names. It takes a whole declaration, though, and I need to feed it one term per side. So its loop moves behind `ApplyBorderValues`, which accepts any sequence of terms, and the processor passes its declaration's values straight through. The classification itself is not rewritten.

The new border expander then calls that method once per side with only one of the three groups filled. For `border-width` the style and colour groups are empty arrays, so a stray `red` is recognised as a colour and written nowhere. This is better than separate width, style and colour checks, which could drift away from the ones `border` uses. A width keyword such as `thin` is not a number, so it probably still writes no side, and I leave that alone.

Compatibility decides whether the border declarations also keep their whole entry. The style evaluator and the importer look declarations up by name in the `Properties` dictionary, and some lookup may well ask for `border-width` directly. So these three do not return after expansion; they go on to the final line and are stored as they are now. One small side effect is that a bare number in `border-width` gets the pixel unit on the shared term, so the whole entry carries it too.

The new side entries take part in the usual ordering. The map is written through its indexer, so `border-left-width: 3px` followed by `border-width: 1px` ends with 1px on the left, and the reverse order ends with 3px. I write only the four outer sides. The `border` shorthand also sets inner edges, but those are not sides of a box in CSS, and `border-width` has no claim on them.

For the zero rule I test that the term is a number and that its text parses to 0 under the invariant culture, then set its unit to `Unit.PX`. Invariant parsing matters because `0.0` must read the same on a machine that uses a decimal comma. A bare non-zero number such as `margin: 5` is still skipped, since CSS gives it no meaning there. So `margin: 0 auto` now gives zero top and bottom, and `auto`, having no unit, leaves right and left as they were.

One more case comes with the border route. Until now a `border-width` declaration was stored without anyone touching its expression, so one with nothing after the colon, if the parser ever yields it, went through quietly. `GetSideValues` returns an empty array when the expression is null or has no values, so that keeps working, and an empty padding or margin is equally harmless. It also has to be checked how nested elements behave: the import state clones its parent's collection, so right, bottom and left entries now travel as `padding-top` already does.

Tests should pin the result for one, two, three and four padding values, with `1px 2px 3px` giving a left side of 2px. They should also cover `margin: 0` over an earlier margin, `margin: 0 auto`, `margin: 5` writing nothing, and five values with units storing the first four without throwing. For borders, `border-width: 1px 2px` should yield 1px top and bottom, 2px right and left, and still an entry under `border-width`, while `border-color` and `border-style` each need one multi-value case.

@@ -2,6 +2,8 @@
  * Turns parsed CSS declarations into a flat map from property name to declaration. It expands the
  * shorthands font, padding, margin, border, border-left/top/right/bottom, text-decoration and
  * background into longhand entries, and stores any other declaration under its own name.
+ * border-width, border-style and border-color get both treatments: each is expanded to its four
+ * sides and is also kept whole.
  * AddDeclaration is the single entry point: the constructor and callers feed declarations through
  * it one at a time, and it routes each by name to a private expander. Every write uses the
  * dictionary indexer, so a later declaration or value for the same longhand replaces the earlier
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.WinForms.Documents.FormatProviders.Html.CSS;
 using Telerik.WinForms.Documents.FormatProviders.Html.Import;
 
@@ -23,6 +26,12 @@
         private readonly LowerCaseDictionary<StyleClassPropertyDeclarationBase> properties = new LowerCaseDictionary<StyleClassPropertyDeclarationBase>();
 
         /// <summary>
+        /// The sides of a box in the order CSS shorthands list them. GetSideValues returns its
+        /// terms in this same order.
+        /// </summary>
+        private static readonly string[] BoxSides = new string[] { "top", "right", "bottom", "left" };
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so entries added or removed through it change
         /// this collection and any bag that wraps it.
         /// </summary>
@@ -76,8 +85,9 @@
             }
 
             // Names are compared ignoring case under the current culture. Each recognised
-            // shorthand is expanded and then returns early, so no entry is ever stored under the
-            // shorthand name itself.
+            // shorthand is expanded and then returns early, so no entry is stored under the
+            // shorthand name itself. The exceptions are border-width, border-style and
+            // border-color, which are expanded and then also stored whole at the end.
             if (string.Compare(declaration.Name, "font", StringComparison.CurrentCultureIgnoreCase) == 0)
             {
                 this.ParseFontShorthandProperty(declaration);
@@ -126,6 +136,21 @@
                 return;
             }
 
+            // No early return for these three: a lookup by their own name must still find the
+            // whole declaration.
+            if (string.Compare(declaration.Name, "border-width", StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                this.ParseBorderSidesShorthandProperty(declaration, "width");
+            }
+            else if (string.Compare(declaration.Name, "border-style", StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                this.ParseBorderSidesShorthandProperty(declaration, "style");
+            }
+            else if (string.Compare(declaration.Name, "border-color", StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                this.ParseBorderSidesShorthandProperty(declaration, "color");
+            }
+
             if (string.Compare(declaration.Name, "text-decoration", StringComparison.CurrentCultureIgnoreCase) == 0)
             {
                 this.ParseTextDecorationProperty(declaration);
@@ -138,7 +163,7 @@
                 return;
             }
 
-            // Anything not matched above, including longhands such as font-size or
+            // Anything that has not returned above, including longhands such as font-size or
             // border-left-width, is kept whole as a parsed declaration under its name as written.
             this.properties[declaration.Name] = new StyleClassPropertyParsedDeclaration(declaration);
         }
@@ -187,22 +212,40 @@
         }
 
         /// <summary>
-        /// Assigns values to sides purely by position: the first goes to padding-top, then right,
-        /// bottom and left. The counter always equals i + 1. A value whose Unit is null still uses
-        /// up its slot but writes nothing, so with two values where only the second has a unit,
-        /// only padding-right is written.
+        /// Writes padding-top, -right, -bottom and -left from one to four values.
         /// </summary>
         private void ParsePaddingShorthandProperty(Declaration declaration)
         {
-            string[] shorthandProperties = new string[] { "padding-top", "padding-right", "padding-bottom", "padding-left" };
-            int propertyCounter = 0;
-            for (int i = 0; i < declaration.Expression.PropertyValues.Count; i++)
-            {
-                PropertyValue pv = declaration.Expression.PropertyValues[i];
-                propertyCounter++;
+            this.ParseBoxShorthandProperty(declaration, "padding");
+        }
+
+        /// <summary>
+        /// Writes margin-top, -right, -bottom and -left from one to four values.
+        /// </summary>
+        private void ParseMarginShorthandProperty(Declaration declaration)
+        {
+            this.ParseBoxShorthandProperty(declaration, "margin");
+        }
+
+        /// <summary>
+        /// Stores a length for each side of the box. A side whose value has no unit, such as auto,
+        /// is skipped and keeps any entry it already has. Zero is the one length that needs no
+        /// unit.
+        /// </summary>
+        private void ParseBoxShorthandProperty(Declaration declaration, string boxProperty)
+        {
+            PropertyValue[] sideValues = GetSideValues(declaration);
+            for (int i = 0; i < sideValues.Length; i++)
+            {
+                PropertyValue pv = sideValues[i];
+                if (pv.Unit == null && IsZero(pv))
+                {
+                    pv.Unit = Unit.PX;
+                }
+
                 if (pv.Unit != null)
                 {
-                    string sideProperty = shorthandProperties[propertyCounter - 1];
+                    string sideProperty = boxProperty + "-" + BoxSides[i];
                     this.properties[sideProperty] = new StyleClassPropertyDeclaration(sideProperty)
                     {
                         PropertyValue = new EvaluatorPropertyValueParsed(pv)
@@ -212,27 +255,32 @@
         }
 
         /// <summary>
-        /// Uses the same positional mapping as padding: value i goes to margin-top, -right, -bottom
-        /// or -left in that order. Values without a unit are skipped without shifting the later
-        /// ones.
-        /// </summary>
-        private void ParseMarginShorthandProperty(Declaration declaration)
-        {
-            string[] shorthandProperties = new string[] { "margin-top", "margin-right", "margin-bottom", "margin-left" };
-            int propertyCounter = 0;
-            for (int i = 0; i < declaration.Expression.PropertyValues.Count; i++)
-            {
-                PropertyValue pv = declaration.Expression.PropertyValues[i];
-                propertyCounter++;
-                if (pv.Unit != null)
-                {
-                    string sideProperty = shorthandProperties[propertyCounter-1];
-                    this.properties[sideProperty] = new StyleClassPropertyDeclaration(sideProperty)
-                    {
-                        PropertyValue = new EvaluatorPropertyValueParsed(pv)
-                    };
-                }
-            }
+        /// Returns one term per side in BoxSides order, or an empty array when there are no values.
+        /// A missing right or bottom repeats top and a missing left repeats right, so sides can
+        /// share a term. Values after the fourth are ignored.
+        /// </summary>
+        private static PropertyValue[] GetSideValues(Declaration declaration)
+        {
+            if (declaration.Expression == null || declaration.Expression.PropertyValues.Count == 0)
+            {
+                return new PropertyValue[0];
+            }
+
+            int count = declaration.Expression.PropertyValues.Count;
+            PropertyValue top = declaration.Expression.PropertyValues[0];
+            PropertyValue right = count > 1 ? declaration.Expression.PropertyValues[1] : top;
+            PropertyValue bottom = count > 2 ? declaration.Expression.PropertyValues[2] : top;
+            PropertyValue left = count > 3 ? declaration.Expression.PropertyValues[3] : right;
+
+            return new PropertyValue[] { top, right, bottom, left };
+        }
+
+        private static bool IsZero(PropertyValue pv)
+        {
+            double number;
+            return pv.Type == PropertyValueType.Number &&
+                double.TryParse(pv.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                number == 0;
         }
         
         /// <summary>
@@ -258,6 +306,28 @@
             };
             
             this.ParseBorderShorthandPropertyProcessor(declaration, propertyOrder);
+        }
+
+        /// <summary>
+        /// Expands border-width, border-style or border-color to the four outer sides. The aspect
+        /// is the last part of the name. Only its group is filled, so a term of another kind, such
+        /// as a colour in border-width, writes nothing.
+        /// </summary>
+        private void ParseBorderSidesShorthandProperty(Declaration declaration, string aspect)
+        {
+            PropertyValue[] sideValues = GetSideValues(declaration);
+            for (int i = 0; i < sideValues.Length; i++)
+            {
+                string[] sideProperty = new string[] { "border-" + BoxSides[i] + "-" + aspect };
+                string[][] propertyOrder = new string[][]
+                {
+                    aspect == "width" ? sideProperty : new string[0],
+                    aspect == "style" ? sideProperty : new string[0],
+                    aspect == "color" ? sideProperty : new string[0]
+                };
+
+                this.ApplyBorderValues(new PropertyValue[] { sideValues[i] }, propertyOrder);
+            }
         }
 
         /// <summary>
@@ -308,9 +378,18 @@
         /// </summary>
         private void ParseBorderShorthandPropertyProcessor(Declaration declaration, string[][] propertyOrder)
         {
-            for (int i = 0; i < declaration.Expression.PropertyValues.Count; i++)
-            {
-                PropertyValue pv = declaration.Expression.PropertyValues[i];
+            this.ApplyBorderValues(declaration.Expression.PropertyValues, propertyOrder);
+        }
+
+        /// <summary>
+        /// Does the classifying described above for any sequence of terms, so a term means the same
+        /// in border and in border-width. A bare number counts as pixels. A group in propertyOrder
+        /// may be empty, and terms of that kind are then dropped.
+        /// </summary>
+        private void ApplyBorderValues(IEnumerable<PropertyValue> values, string[][] propertyOrder)
+        {
+            foreach (PropertyValue pv in values)
+            {
                 if (pv.IsColor)
                 {
                     foreach (string propertyName in propertyOrder[2])
